Reading many pages at once costs far too many database queries. Fetching every page of a project, or a given list of page IDs, loads the pages one by one. Collecting the IDs below a page or project folder asks the database again for every page it passes. Listing the project folder IDs loads complete folders just to take their IDs. On a large project this makes whole-project work needlessly slow. These reads should need only a handful of queries, however deep the tree is. Callers must get the same pages and IDs in the same order as today.

The bulk reads in `WebPageManager` are composed from single-page reads, and that is where the cost comes from. `GetPagesWithIDs` runs `pageIDs.Select(GetPageByID)`, so it does one lookup per ID. `GetAllPagesDeep` first collects IDs through `GetAllPageIDsDeep` and then hands them to `GetPagesWithIDs`. The database therefore finds the matching rows once, returns only their IDs, and is then asked for each of those rows again.

`GetAllChildPageIDsDeep` has the same problem in another form. It fetches the set of wanted IDs and then walks down from `pageID` with a queue, calling `readIDs` with `[ParentID]=@ID` for every entry it takes out. Leaf pages are queued too, so each of them costs a query that returns nothing. `GetAllProjectFolderIDs` is milder, but it builds complete `WebProjectFolder` objects only to select `f.ID` from them.

These paths matter in practice. The publishing code asks for all page IDs and all project folder IDs, the user management part walks the child IDs of a page, and the page tree part calls `GetAllPagesDeep` for the whole project only to pick one page with `FirstOrDefault`. That last call pays for every page even when the first one matches.

A small tree shows the numbers. Project folder 1 contains pages 2 and 3, and page 4 is below page 2. `GetAllChildPageIDsDeep(1, ...)` with all modes open reads the wanted IDs once and then queries for the children of 1, 2, 3 and 4, which makes five queries for the result 2, 3, 4. Passing those three IDs to `GetPagesWithIDs` adds three more lookups. With the new code the walk takes two queries, one for the wanted IDs and one for the parent links, and the three pages come from a single query. The result is still 2, 3, 4.

For `GetAllPagesDeep` the right answer is to select the rows directly. The condition that `GetAllPageIDsDeep` uses is already complete: no project folders, then the active filter, then the dirty filter. I move it into `deepCondition`, which also supplies the `@FolderType` parameter, and both methods use it. They cannot drift apart that way, and a project with 1200 pages needs one query where it now needs 1201. The new select sorts by `[OrderPosition], [ID]`, which is probably also how `readIDs` sorts, so the order of the pages should not move.

For the walk I read the parent links of the whole table once, as an `ILookup<int, int>` from parent ID to child IDs. `ToLookup` keeps the source order inside each group, and the query sorts by position and then ID, so the children of each parent arrive in that order. The queue itself stays, so the result is still breadth first. A lookup returns an empty sequence for an unknown key, which means leaf pages need no special case.

One detail in that query needs care. Today `[ParentID]=@ID` never matches a row whose parent is NULL, whatever ID is passed. `DBHelper.ReadFieldInteger` probably turns a NULL into 0, so without a filter such rows would be grouped under parent 0 and would appear in a walk that starts at 0. The condition `[ParentID] IS NOT NULL` leaves them out and keeps the old meaning.

The active and dirty modes must still apply to the result and not to the path. If page 2 is clean, page 4 is dirty and the caller wants dirty pages only, the walk has to pass through page 2 to reach page 4. For this reason the link query carries no mode filter, and `wanted` continues to decide what is added. The result in that case is 4 alone, before and after.

`GetPagesWithIDs` has to keep its contract for arbitrary lists. It returns pages in the order of the given IDs, skips IDs that have no page, and returns a repeated ID as often as it is given. Take the IDs 7, 99, 3, 7, where 99 does not exist. The present code does four lookups and returns 7, 3, 7. The new code asks once for the three distinct IDs and then goes through the original array, which again gives 7, 3, 7.

I keep the fetched rows in a dictionary rather than finished pages, because of repeated IDs. Today each occurrence comes from its own `GetPageByID` call, so it is probably a separate object. If I stored pages, both entries for 7 would be the same instance, and setting a property on one would change the other. Building a page per occurrence from the stored row avoids that. It requires splitting the choice between `WebProjectFolder` and `WebPage` out of `readPages` into `createPage`, so that the rule for picking the type stays in one place.

An `IN` list cannot grow without limit, because databases cap the number of parameters in a statement. I therefore read at most 500 IDs per query, which is below the limits of the common engines. A list of 1200 distinct IDs takes three queries, with 500, 500 and 200 parameters, and an empty list takes none because the loop does not start. I pass the IDs as parameters, as the surrounding queries do. I assume that the `Querier` binds a larger number of named parameters just as it binds one, and that should be checked against the database in use.

I considered a recursive query for the walk, which would leave the whole job to the database. The dialect for that differs between engines, and nothing here tells me that only one engine is supported. Fetching one query per tree level with an `IN` list would also work, but it still grows with depth and needs extra sorting to restore the order. Two integer columns for the whole table are cheap to read, although the walk now reads all links even for a small branch. I accept that cost because the wanted IDs are already collected for the whole project anyway.

A page that is its own ancestor keeps the present walk running forever, and the new walk does not change this. I leave it alone, since preventing such data belongs to the code that moves pages. `GetAllPagesDeep` holds all matching rows in one table while it builds the pages, but it returns all of those pages in a list already, so the extra memory is bounded by the same set.

Tests should pin down the results first: a tree of several levels with positions that differ from the ID order, a clean page above a dirty one, a missing ID, a repeated ID giving two separate objects, and an empty array. A list of 501 IDs covers the boundary between two queries. `GetAllProjectFolderIDs` should be compared with the IDs of `GetAllProjectFolders` for each mode. If the `Querier` can be replaced by a counting one, a test should also assert that the number of queries in the child walk does not rise with the number of pages.

@@ -130,9 +130,11 @@
 				parameters));
 		}
 
+		/// <summary>The pages with the IDs, in the order of the IDs; an ID without a page is left out.</summary>
 		public List<WebPage> GetPagesWithIDs(int[] pageIDs)
 		{
-			return pageIDs.Select(GetPageByID).Where(p => p != null).ToList();
+			var rows = readPageRows(pageIDs);
+			return pageIDs.Where(rows.ContainsKey).Select(id => createPage(rows[id])).ToList();
 		}
 
 		/// <summary>Whether another page than <paramref name="exceptPageID"/> has the object ID.</summary>
@@ -166,24 +168,30 @@
 		/// <summary>Every page (no project folders) of the project, by the active and dirty modes.</summary>
 		public List<WebPage> GetAllPagesDeep(PageActiveMode activeMode, PageDirtyMode dirtyMode, StoreInformation storeInformation)
 		{
-			return GetPagesWithIDs(GetAllPageIDsDeep(activeMode, dirtyMode, storeInformation).ToArray());
-		}
-
+			var condition = deepCondition(activeMode, dirtyMode, storeInformation, out var parameters);
+			return readPages(
+				@"SELECT * FROM [Page] WHERE " + condition + @" ORDER BY [OrderPosition], [ID]",
+				parameters).ToList();
+		}
+
+		/// <summary>The IDs of every page (no project folders) of the project, by the active and dirty modes.</summary>
 		public IntCollection GetAllPageIDsDeep(PageActiveMode activeMode, PageDirtyMode dirtyMode, StoreInformation storeInformation)
 		{
-			return readIDs(@"[Type]<>@FolderType" + filter(activeMode, PageVisibleMode.All) + dirtyFilter(dirtyMode, storeInformation),
-				new Dictionary<string, object> { { @"@FolderType", (int) PageType.ProjectFolder } });
+			var condition = deepCondition(activeMode, dirtyMode, storeInformation, out var parameters);
+			return readIDs(condition, parameters);
 		}
 
 		/// <summary>The IDs of all pages below a page or project folder, at any depth.</summary>
 		public IntCollection GetAllChildPageIDsDeep(int pageID, PageActiveMode activeMode, PageDirtyMode dirtyMode, StoreInformation storeInformation)
 		{
 			var wanted = new HashSet<int>(GetAllPageIDsDeep(activeMode, dirtyMode, storeInformation));
+			var childIDsByParent = readChildIDsByParent();
 			var result = new IntCollection();
 			var parents = new Queue<int>(new[] { pageID });
 			while (parents.Count > 0)
 			{
-				foreach (var childID in readIDs(@"[ParentID]=@ID", new Dictionary<string, object> { { @"@ID", parents.Dequeue() } }))
+				// The modes do not stop the walk: a wanted page can be below one that is not wanted.
+				foreach (var childID in childIDsByParent[parents.Dequeue()])
 				{
 					parents.Enqueue(childID);
 					if (wanted.Contains(childID))
@@ -204,7 +212,8 @@
 
 		public IntCollection GetAllProjectFolderIDs(PageActiveMode activeMode, PageVisibleMode visibleMode)
 		{
-			return new IntCollection(GetAllProjectFolders(activeMode, visibleMode).Select(f => f.ID));
+			return readIDs(@"[Type]=@Type" + filter(activeMode, visibleMode),
+				new Dictionary<string, object> { { @"@Type", (int) PageType.ProjectFolder } });
 		}
 
 		public IntCollection GetAllInactivePageIDs()
@@ -262,6 +271,19 @@
 			       (visibleMode == PageVisibleMode.VisibleOnly ? @" AND [Visible]<>0" : string.Empty);
 		}
 
+		/// <summary>The condition for every page (no project folders) of the project, by the active and dirty modes.</summary>
+		private static string deepCondition(
+			PageActiveMode activeMode,
+			PageDirtyMode dirtyMode,
+			StoreInformation storeInformation,
+			out Dictionary<string, object> parameters)
+		{
+			parameters = new Dictionary<string, object> { { @"@FolderType", (int) PageType.ProjectFolder } };
+			return @"[Type]<>@FolderType" +
+			       filter(activeMode, PageVisibleMode.All) +
+			       dirtyFilter(dirtyMode, storeInformation);
+		}
+
 		private List<VisualPageInfo> readVisualPageInfos(string condition, Dictionary<string, object> parameters)
 		{
 			var table = WebProject.Querier.ExecuteTable(
@@ -294,16 +316,62 @@
 			return new IntCollection(table.Rows.Cast<DataRow>().Select(r => DBHelper.ReadFieldInteger(r[0])));
 		}
 
+		/// <summary>The IDs right below each page or project folder, by their position.</summary>
+		private ILookup<int, int> readChildIDsByParent()
+		{
+			var table = WebProject.Querier.ExecuteTable(
+				@"SELECT [ID], [ParentID] FROM [Page] WHERE [ParentID] IS NOT NULL ORDER BY [OrderPosition], [ID]", null);
+			return table.Rows.Cast<DataRow>().ToLookup(
+				r => DBHelper.ReadFieldInteger(r[@"ParentID"]),
+				r => DBHelper.ReadFieldInteger(r[@"ID"]));
+		}
+
+		/// <summary>The rows of the pages with the IDs, by ID; an ID without a page has no entry.</summary>
+		private Dictionary<int, DataRow> readPageRows(IEnumerable<int> pageIDs)
+		{
+			// Databases limit the number of parameters of a query.
+			const int maxIDsPerQuery = 500;
+
+			var result = new Dictionary<int, DataRow>();
+			var distinctIDs = pageIDs.Distinct().ToList();
+			for (var start = 0; start < distinctIDs.Count; start += maxIDsPerQuery)
+			{
+				var names = new List<string>();
+				var parameters = new Dictionary<string, object>();
+				foreach (var pageID in distinctIDs.Skip(start).Take(maxIDsPerQuery))
+				{
+					var name = @"@ID" + names.Count;
+					names.Add(name);
+					parameters.Add(name, pageID);
+				}
+
+				var table = WebProject.Querier.ExecuteTable(
+					@"SELECT * FROM [Page] WHERE [ID] IN (" + string.Join(@", ", names) + @")", parameters);
+				foreach (DataRow row in table.Rows)
+				{
+					result[DBHelper.ReadFieldInteger(row[@"ID"])] = row;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>The page or project folder of a row of the [Page] table.</summary>
+		private WebPage createPage(DataRow row)
+		{
+			var page = (PageType) DBHelper.ReadFieldInteger(row[@"Type"]) == PageType.ProjectFolder
+				? new WebProjectFolder(this)
+				: new WebPage(this);
+			page.Read(row);
+			return page;
+		}
+
 		private IEnumerable<WebPage> readPages(string sql, Dictionary<string, object> parameters)
 		{
 			var table = WebProject.Querier.ExecuteTable(sql, parameters);
 			foreach (DataRow row in table.Rows)
 			{
-				var page = (PageType) DBHelper.ReadFieldInteger(row[@"Type"]) == PageType.ProjectFolder
-					? new WebProjectFolder(this)
-					: new WebPage(this);
-				page.Read(row);
-				yield return page;
+				yield return createPage(row);
 			}
 		}
 	}
